The reminder self-test leaves several promises of its own summary untested. A line about a day already gone is never tried; only "went for a walk", which names no day, is. Other promises stop at the card's first answer. Nobody checks that the cross files nothing and keeps no words, or that a picker left on words it cannot read stays open. Nobody checks that setting from the picker adds exactly one reminder, or that a reminder still to come stays quiet. Those cases should be checked too, so regressions in them fail the run instead of passing.

The reminder checks walk one note window through most of the "Remind me" flow, with fresh ones for the switch and the free tier, then a notebook window, then ringing and Settings. Each step mostly asserts the first visible effect. The card appears. The card goes. The count of reminders is one. The summary at the top makes broader promises than that. A line about the past gets nothing. The cross puts a suggestion away for that line. Invalid words neither change a reminder nor close the picker. Pressing the button does exactly what was said. Several of these are asserted only in part, and one is not asserted at all.

The clearest gap is the past. Among the lines that are meant to get nothing, the first is "went for a walk". It has no day and no time, so it tells us nothing about whether a line like "Paid the electrician yesterday at 4 PM" is wrongly offered a reminder. A parser that matched "at 4 PM" and ignored "yesterday" would pass the whole run today. I want two past lines right after the ordinary one, one with "yesterday" and one with "last Friday". Each must get no card; the first must also get no task hint, and the reminder count must still be zero after the second. That count holds there because the store was emptied at the start and no suggestion has been answered yet.

Next is the misspelt "Call Sam tommorow at 4pm" line. The box is cleared and ShowReminders is called again only so that Enter later acts on a clean box. Nothing asserts that clearing the box really takes an unanswered card away, or that walking away from it set nothing. Right after clearing, Cards(win).Count should be 0 and the store should still hold only the Ahmed reminder.

Enter is described as the keyboard form of the plain button. Pressing the first choice button for the Ahmed line left the box empty, as the check shows with win.Input.Text == "". The Enter check only asks that some task with that text exists and that the reminder count is still 1. I want it to say more. The task is filed exactly once. The box is emptied as the button would leave it. No card is left behind. I keep that as a second check beside the existing one rather than rewriting it, so the original wording still reports on its own.

The cross already removes the card and keeps the words. The trailing-space line shows the dismissal follows the line. Two things are missing. Putting a suggestion away must not file the line as a task. Whatever is remembered about the dismissal must not hold the line's words. The earlier check insists that AnsweredReminders holds nothing containing "Ahmed". The same rule should hold for "rent" after a dismissal, because that is the place a dismissal would most likely be recorded. I also want the opposite case. A different line, "Pay the gas bill tomorrow", must still be offered, so that the dismissal is proven to belong to one line and not to switch suggestions off for the window. The box is then cleared so the two-line case starts fresh.

In the two-line case, pressing Cards(win)[1].ChoiceButtons[0] answers the "Book the room tomorrow at 2pm" line. The check proves the task was filed and the other lines kept. It never looks at the reminder that press set. I add a check that a reminder titled "Book the room" now exists, due at tomorrow.AddHours(14), and that the store holds two reminders. The titles follow the same pattern as "Call Ahmed" from "Call Ahmed tomorrow at 4 PM". A second check confirms that the card left over is the invoice line's, titled "Send the invoice". So the card that stays is the right one, not merely a card.

In the picker, typing "blah" is checked to leave Picked at tomorrow.AddHours(9) and to say "could not read". The summary also promises the picker is not closed. I assert that the card is still among Cards(win) and that its Preview still starts with "Tomorrow". With the present lines, an implementation that closed the card on unreadable words would pass.

For Set, the check only asks that some reminder matches IsPlantReminder. If Set ran twice, or left a stray reminder from the picker's intermediate choices, Any would still be true. I take the count before pressing Set. Afterwards the count must be exactly one more, exactly one reminder must match IsPlantReminder, and the card must be gone. To stay consistent with the earlier privacy check, AnsweredReminders must hold nothing with "plant" in it.

For the Settings switch, the present check shows that no card appears when SmartReminders is false. It does not show that the line was left alone, or that turning the switch back on restores suggestions. I record the reminder count before that window and assert it is unchanged and that the box text is still "Call mum tomorrow". After the switch is turned back on, a fresh window with the same line must show one card. This does not disturb the next part, which uses the same text. Showing a card saves nothing, as the "nothing is set or saved until a button is pressed" check already establishes. The window is closed without saving. I leave the free-tier section exactly as it is.

In the notebook, rewording "Call the bank tomorrow at 3 PM" to "5 PM" is checked to keep one reminder at the new time. It does not check that the reminder kept its title or that the line still has one label. Two labels after the move would mean the old mark was left behind. After the layout pass that follows, I assert that the title is "Call the bank" and that ReminderMarks.Count is 1. Similarly, the bee's manual reminder is only counted. I add that it is titled "Ideas for the demo", the card's title, and due at tomorrow.AddHours(10), matching the typed "tomorrow 10:00".

For ringing, the overdue reminder must raise one alert and leave the store. The reverse is never tried: a reminder due in an hour must not ring early. Inside the same using block, after the alerts are closed, I add a reminder due an hour ahead and call CheckJobs again. I expect no ReminderAlertWindow, and the store should still hold exactly that reminder. I then close any alert that did appear, so a failure does not leak windows into later checks, and clear the store so Settings starts from nothing.

For the usual time, "8:30" is accepted as "08:30" and "soon" is refused. A value shaped like a time but impossible, "25:00", is the more telling refusal, because a loose pattern match on digits and a colon would accept it. Under the new check it must leave "08:30". Then "17:45" must still be accepted, showing that a refusal does not jam the box. The final cleanup already resets RemindAt to "09:00", so this leaves no trace.

I keep every existing check and its wording unchanged. Every new assertion uses only members the method already touches: Cards, Title, Said, Preview, Picked, Reminders, AnsweredReminders, ReminderMarks, CheckJobs, CommitRemindAt and GetTasks. Lambda parameters get distinct names so they cannot clash with the pattern variable r used in the Enter-in-notebook check. Finally, I extend the summary so it lists the new promises: a reminder still to come stays quiet, and a time that cannot exist is refused.

@@ -27,7 +27,8 @@
     /// does exactly what was said, and the note keeps the words as they were written;
     /// Enter files a task without reminding; the cross puts a suggestion away for that
     /// line; the switch in Settings and the free tier are the whole product, not a message;
-    /// and invalid words neither change a reminder nor close the picker.
+    /// and invalid words neither change a reminder nor close the picker. A reminder still to
+    /// come does not ring early, and a usual time that cannot exist is refused.
     /// </summary>
     private static void ReminderChecks(string folder, Action<string, bool> check, Action<ButtonBase> press, Func<Window, Window> hidden)
     {
@@ -98,6 +99,15 @@
         win.ShowReminders();
         check("remind: an ordinary line gets no suggestion and goes to today's note", Cards(win).Count == 0 && !win.Hint.Text.Contains("task"));
 
+        // A line that names a day already gone reads as something done, not something to do,
+        // even when it carries a time that would otherwise be read
+        win.Input.Text = "Paid the electrician yesterday at 4 PM";
+        win.ShowReminders();
+        check("remind: a line about a day already gone gets no suggestion", Cards(win).Count == 0 && !win.Hint.Text.Contains("task"));
+        win.Input.Text = "Met the landlord last Friday";
+        win.ShowReminders();
+        check("remind: nor does one about last week, and nothing is set for either", Cards(win).Count == 0 && remindStore.Current.Reminders.Count == 0);
+
         win.Input.Text = "Call Ahmed tomorrow at 4 PM";
         win.ShowReminders();
         check("remind: a line with a day and time gets Bumble's suggestion", Cards(win).Count == 1 && Cards(win)[0].Title == "Call Ahmed" && Cards(win)[0].Said.StartsWith("Tomorrow"));
@@ -129,12 +139,16 @@
         // no leftover card.
         win.Input.Text = "";
         win.ShowReminders();
+        // Walking away from a suggestion is not an answer: the card goes and nothing is set.
+        check("remind: clearing the box takes its suggestion away, unanswered", Cards(win).Count == 0 && remindStore.Current.Reminders.Count == 1);
 
         // Enter is the keyboard shape of the plain button
         win.Input.Text = "Submit the report tomorrow";
         Enter(win);
         // One reminder is still the Ahmed one, so Enter added a task and no reminder.
         check("remind: Enter adds it as a task without a reminder", rdStore.GetTasks().Any(t => t.Text == "Submit the report tomorrow") && remindStore.Current.Reminders.Count == 1);
+        // Like the plain button, Enter files the line once and empties the box, leaving no card.
+        check("remind: Enter files it once, empties the box and leaves no card", rdStore.GetTasks().Count(t => t.Text == "Submit the report tomorrow") == 1 && win.Input.Text == "" && Cards(win).Count == 0);
 
         // A cross is Not now: the suggestion is gone, the words stay, and the same line is not offered again
         win.Input.Text = "Pay the rent tomorrow";
@@ -146,6 +160,16 @@
         win.Input.Text = "Pay the rent tomorrow ";
         win.ShowReminders();
         check("remind: and it is not offered for that line again", Cards(win).Count == 0 && remindStore.Current.Reminders.Count == 1);
+        // What is remembered of a dismissal must not hold the line's words, as with an answer.
+        check("remind: putting it away files nothing and keeps none of its words",
+            !rdStore.GetTasks().Any(t => t.Text.StartsWith("Pay the rent", StringComparison.Ordinal))
+            && !remindStore.Current.AnsweredReminders.Any(a => a.Contains("rent", StringComparison.OrdinalIgnoreCase)));
+        // Only that line is put away: another line that asks is still offered
+        win.Input.Text = "Pay the gas bill tomorrow";
+        win.ShowReminders();
+        check("remind: a different line is still offered after one is put away", Cards(win).Count == 1);
+        win.Input.Text = "";
+        win.ShowReminders();
 
         // A line that asks more than once gets one card per line that asks
         win.Input.Text = "Send the invoice tomorrow\nbought milk\nBook the room tomorrow at 2pm";
@@ -155,6 +179,11 @@
         // invoice card remains.
         press(Cards(win)[1].ChoiceButtons[0]);
         check("remind: answering one takes only its line", rdStore.GetTasks().Any(t => t.Text == "Book the room tomorrow at 2pm") && win.Input.Text.Contains("bought milk") && !win.Input.Text.Contains("Book the room") && Cards(win).Count == 1);
+        // The press sets the third line's reminder at its own time, beside the Ahmed one.
+        check("remind: the answered line's reminder is at its own time",
+            remindStore.Current.Reminders.Count == 2
+            && remindStore.Current.Reminders.Any(rem => rem.Text == "Book the room" && rem.Due.ToLocalTime() == tomorrow.AddHours(14)));
+        check("remind: and the card left is the other line's", Cards(win).Count == 1 && Cards(win)[0].Title == "Send the invoice");
 
         // Change me: the picker opens on what the words said, chips list the choices, and
         // set does exactly what it shows
@@ -166,6 +195,8 @@
             card.Picked == tomorrow.AddHours(9) && card.Preview.StartsWith("Tomorrow") && card.DayChips.Count() >= 7 && !(card.TimeChips.Count() < 4));
         card.WhenBox.Text = "blah";
         check("remind: words it cannot read change nothing, and it says so", card.Picked == tomorrow.AddHours(9) && card.Understood.Contains("could not read"));
+        // The same card must still be there, showing the moment it had before the bad words.
+        check("remind: and the picker stays open on the moment it had", Cards(win).Contains(card) && card.Preview.StartsWith("Tomorrow"));
         press(card.TimeChips.First(c => (string)c.Content == "6:00 PM"));
         check("remind: a time chip picks the time", card.Picked == tomorrow.AddHours(18) && card.Preview.Contains("6:00 PM"));
         press(card.DayChips.First(c => ((string)c.Content).StartsWith("Today")));
@@ -178,18 +209,31 @@
         card.WhenBox.Text = "tomorrow 17:30";
         check("remind: a moment typed in words picks both", card.Picked == tomorrow.AddHours(17).AddMinutes(30) && card.Understood.StartsWith("Read as"));
         card.TitleBox.Text = "Water the big plant";
+        // Counted before Set, so a second reminder from the picker's earlier choices would show.
+        var beforeSet = remindStore.Current.Reminders.Count;
         press(card.SetButton);
         check("remind: and sets it, with the words as changed", remindStore.Current.Reminders.Any(IsPlantReminder));
+        check("remind: setting from the picker adds exactly one reminder and takes the card away",
+            remindStore.Current.Reminders.Count == beforeSet + 1 && remindStore.Current.Reminders.Count(IsPlantReminder) == 1 && !Cards(win).Contains(card));
+        check("remind: and keeps none of the line's words beside it", !remindStore.Current.AnsweredReminders.Any(a => a.Contains("plant", StringComparison.OrdinalIgnoreCase)));
         win.CloseWithoutSaving();
 
         // The Settings switch is the whole feature
         remindStore.Update(s => s.SmartReminders = false);
+        var beforeOff = remindStore.Current.Reminders.Count;
         var win2 = NewFiledWindow(rdStore, folder);
         win2.Input.Text = "Call mum tomorrow";
         win2.ShowReminders();
         check("remind: the switch in Settings turns suggestions off", Cards(win2).Count == 0);
+        check("remind: and with it off the line is left alone", win2.Input.Text == "Call mum tomorrow" && remindStore.Current.Reminders.Count == beforeOff);
         win2.CloseWithoutSaving();
         remindStore.Update(s => s.SmartReminders = true);
+        // Showing a card saves nothing, so this does not touch the free-tier part below.
+        var winOn = NewFiledWindow(rdStore, folder);
+        winOn.Input.Text = "Call mum tomorrow";
+        winOn.ShowReminders();
+        check("remind: and turning it back on offers them again", Cards(winOn).Count == 1);
+        winOn.CloseWithoutSaving();
 
         // The free tier says once what Bumble WOULD have done, sets nothing, and points to the licence
         Edition.Set(false);
@@ -273,6 +317,9 @@
         Pump(0.4);
         check("remind book: rewording the line moves its reminder instead of adding one", remindStore.Current.Reminders.Count == 1 && remindStore.Current.Reminders[0].Due.ToLocalTime() == tomorrow.AddHours(17));
         book.UpdateLayout();
+        // Two labels here would mean the mark of the old time was left behind.
+        check("remind book: the moved reminder keeps its words and its one label",
+            remindStore.Current.Reminders.Count == 1 && remindStore.Current.Reminders[0].Text == "Call the bank" && book.ReminderMarks.Count == 1);
 
         // The label: pressing it offers change and remove, both through the real controls
         press(book.ReminderMarks[0]);
@@ -302,6 +349,8 @@
         Pump(0.4);
         book.UpdateLayout();
         check("remind book: and the line gets its reminder and label", remindStore.Current.Reminders.Count == 1 && book.ReminderMarks.Count == 1);
+        check("remind book: at the moment typed, with the line's words",
+            remindStore.Current.Reminders.Count == 1 && remindStore.Current.Reminders[0].Text == "Ideas for the demo" && remindStore.Current.Reminders[0].Due.ToLocalTime() == tomorrow.AddHours(10));
 
         // Typing after the suggestion must not lose it
         SwitchTo(book, "standup\n", 0);
@@ -339,6 +388,15 @@
             check("remind: it rings even while the pals are hidden", Application.Current.Windows.OfType<ReminderAlertWindow>().Count() == 1 && remindStore.Current.Reminders.Count == 0);
             // Alerts are closed so later window counts do not see them.
             foreach (var w in Application.Current.Windows.OfType<ReminderAlertWindow>().ToList()) w.Close();
+
+            // A reminder still to come must neither ring nor leave the store
+            remindStore.Update(s => s.Reminders.Add(new Reminder { Due = DateTime.UtcNow.AddHours(1), Text = "later reminder" }));
+            pets.CheckJobs();
+            check("remind: one still to come does not ring early",
+                !Application.Current.Windows.OfType<ReminderAlertWindow>().Any() && remindStore.Current.Reminders.Count == 1 && remindStore.Current.Reminders[0].Text == "later reminder");
+            // Any alert that did ring is closed, and the store emptied, so Settings starts from nothing.
+            foreach (var w in Application.Current.Windows.OfType<ReminderAlertWindow>().ToList()) w.Close();
+            remindStore.Update(s => s.Reminders.Clear());
         }
         remindStore.Update(s => { s.PalsVisible = true; s.Notices.Clear(); s.NotesFolder = ""; });
 
@@ -352,6 +410,14 @@
         win5.RemindAtBox.Text = "soon";
         win5.CommitRemindAt();
         check("remind: the usual time is set in Settings, and nonsense changes nothing", accepted && remindStore.Current.RemindAt == "08:30" && win5.RemindAtNote.Text.Length > 0);
+        // Shaped like a time but not one: a loose match on digits and a colon would take it.
+        win5.RemindAtBox.Text = "25:00";
+        win5.CommitRemindAt();
+        check("remind: an hour that does not exist is refused too", remindStore.Current.RemindAt == "08:30");
+        // A refusal must not jam the box: a good time typed next still takes.
+        win5.RemindAtBox.Text = "17:45";
+        win5.CommitRemindAt();
+        check("remind: and a good time typed after a refusal still takes", remindStore.Current.RemindAt == "17:45");
         win5.SmartBox.IsChecked = false;
         press(win5.SmartBox);
         check("remind: the Settings switch is saved", !remindStore.Current.SmartReminders);
